ShowWin in the ShowMeTool window is awkward to follow and to extend. The browser panel size and creation options are spelled out at each place a panel is created. Each kind of content (the .wmv control, the .swf control, the plain text host) also adds itself to the grid in its own branch. Deciding what to show and putting it on screen are tangled together in one method. I want panel creation settings defined once and content added to the grid in one place, with no change to what the window shows for any combination of text and video paths.

Today ShowWin does everything inline. It builds a local 300 by 100 size and creates the text panel with it when textFilePath is set. It then branches on videoFilePath. A .wmv path builds a WmdMovieControl. A .swf path creates a second browser panel with the same size and a null start page, then builds a SwfMovieControl. A null video path wraps the text panel in a WindowsFormsHost. Each of those three branches ends with its own MainGrid.Children.Add, and only then is the title set.

Two things repeat here. The first is the call WebBrowserTool.WebBrowserTool.CreateWebBrowserPanel(browserSize, false, ...). It appears twice with identical size and flag, and only the start page differs. The panel size lives in a local, so a second panel anywhere else in the class would have to restate it. The second is the grid insertion, which is copied into every branch. A new branch could easily forget it or add twice. Choosing which element represents the window's content and placing it in the grid are really separate steps.

I plan to make the size a private static readonly field, since it is a fixed property of every panel this window builds. A small private static helper will take only the start page and forward the fixed size and false flag. Both existing creation sites will call it: one with textFilePath, one with null for the Flash panel. The helper keeps the WebBrowserTool.WebBrowserPanel type that the fields already use, so nothing about those fields changes.

For the grid, I will move the video branching into a private method, CreateContent, which returns a UIElement. Everything added today is already accepted by MainGrid.Children: the two movie controls and the WindowsFormsHost. So returning UIElement loses nothing. ShowWin then creates the text panel, asks for the content, adds it once if there is any, and sets the title. That keeps the original order: text panel, content construction, grid insertion, title.

I considered a lighter alternative that the code itself suggests. It would keep everything in ShowWin, assign each branch's control to a local, and add that local at the end. It removes the repeated Add but leaves ShowWin owning both decisions. A separate method gives the content choice a name, and the early returns make it obvious that exactly one element, or none, comes out. I also considered flattening the nested if into guard clauses. That would re-indent every line of the branches for no behavioural gain, so I keep the existing if/else shape and only swap each Add for a return.

The unmatched extension needs care. Today a path that is neither .wmv nor .swf falls through the inner if/else-if and adds nothing, but the title is still set. The nested branch will now end with return null, and ShowWin only adds when the result is not null. Nothing is added, and the title is still set. Because EndsWith stays case-sensitive, ".WMV" also still lands in that null path. The existing comment about case sensitivity keeps its meaning, but I will reword its tail to say the extension gives no content, since the grid insertion no longer happens there.

The Flash panel is a side effect inside the new method. CreateContent still assigns m_webBrowserPanelMovie before building the SwfMovieControl, so closeButtonClicked keeps finding and disposing it exactly as before. The text panel can still be null when no text path is given. That null is still passed to setTextFileBrowser or used as the host's Child, exactly as now, so the comment about it stays true.

Two concrete inputs show the behaviour is unchanged. With text "a.htm" and video "m.swf", the present code creates a 300 by 100 text panel, then a 300 by 100 movie panel with no start page, and adds one SwfMovieControl to the grid. The new code calls the helper twice with "a.htm" and null, gets the same two panels, and CreateContent returns the SwfMovieControl for ShowWin to add once. With text "a.htm" and video "m.avi", the present code adds no child to the grid and sets the title. The new code gets null back from CreateContent, skips the Add, and sets the title.

The public surface does not move. SetWindowTitle, SetTextFilePath, SetVideoFilePath, AddUserDefinedControls and ShowWin keep their signatures. The example program builds the window, calls the three setters, adds a button and then ShowWin, and it still gets the same window. Everything new is private, and the GlobalValues class is untouched.

For tests, the useful thing to pin is that MainGrid ends up with exactly one child for a .wmv path, a .swf path and a null video path. It should have none for any other extension, including an upper-case ".WMV". The .swf case should also leave m_webBrowserPanelMovie set. Such a test would probably need to run on an STA thread, as WPF controls require, and that setup still has to be checked against the existing test project.

@@ -56,6 +56,8 @@
         private string textFilePath = null;
         private WebBrowserTool.WebBrowserPanel m_webBrowserPanel = null;
         private WebBrowserTool.WebBrowserPanel m_webBrowserPanelMovie = null;
+        // Every browser panel this window creates starts at 300 by 100.
+        private static readonly System.Drawing.Size BrowserPanelSize = new System.Drawing.Size(300, 100);
 
 
         private ApplicationLogger.ApplicationLogger m_appLogger = null;
@@ -72,47 +74,67 @@
 
         public void ShowWin()
         {
-            // Every browser panel created here starts at 300 by 100.
-            System.Drawing.Size browserSize = new System.Drawing.Size(300, 100);
-
             //html browser instantiation.
             if (textFilePath != null)
             {
                 // Without a text path this panel stays null, and that null is what gets handed to
                 // the movie controls or the host.
-                m_webBrowserPanel = WebBrowserTool.WebBrowserTool.CreateWebBrowserPanel(browserSize, false, textFilePath);
+                m_webBrowserPanel = CreateBrowserPanel(textFilePath);
             }
 
+            // The content, if any, is the only element this method puts into the grid.
+            UIElement content = CreateContent();
+            if (content != null)
+            {
+                MainGrid.Children.Add(content);
+            }
+
+            this.Title = windowTitle;
+        }
+
+        /// <summary>
+        /// Builds the single element the grid shows: a movie control for a recognised video
+        /// extension, a host for the text panel when there is no video, or null otherwise.
+        /// </summary>
+        private UIElement CreateContent()
+        {
             if (videoFilePath != null)
             {
                 // EndsWith here is case-sensitive, so ".WMV" matches neither branch, and any other
-                // extension adds nothing to the grid.
+                // extension gives no content, so nothing is added to the grid.
                 if (videoFilePath.EndsWith(".wmv"))
                 {
                     ShowMeToolWmd.WmdMovieControl wmdMovieControl = new ShowMeToolWmd.WmdMovieControl();
                     wmdMovieControl.setTextFileBrowser(m_webBrowserPanel);
                     wmdMovieControl.setMovieFile(videoFilePath);
-                    MainGrid.Children.Add(wmdMovieControl);
+                    return wmdMovieControl;
                 }
                 else if (videoFilePath.EndsWith(".swf"))
                 {
                     // Created with no start page; the Flash control only navigates it when its
                     // arrow is clicked.
-                    m_webBrowserPanelMovie = WebBrowserTool.WebBrowserTool.CreateWebBrowserPanel(browserSize, false, null);
+                    m_webBrowserPanelMovie = CreateBrowserPanel(null);
                     ShowMeToolSwf.SwfMovieControl swfMovieControl = new ShowMeToolSwf.SwfMovieControl();
                     swfMovieControl.setTextFileBrowser(m_webBrowserPanel);
                     swfMovieControl.setMovieFile(m_webBrowserPanelMovie, videoFilePath);
-                    MainGrid.Children.Add(swfMovieControl);
+                    return swfMovieControl;
                 }
+                return null;
             }
             else
             {
                 WindowsFormsHost windowsFormsHost = new WindowsFormsHost();
                 windowsFormsHost.Child = m_webBrowserPanel;
-                MainGrid.Children.Add(windowsFormsHost);
+                return windowsFormsHost;
             }
+        }
 
-            this.Title = windowTitle;
+        /// <summary>
+        /// Creates a browser panel with the window's fixed size, opening the given start page.
+        /// </summary>
+        private static WebBrowserTool.WebBrowserPanel CreateBrowserPanel(string startPage)
+        {
+            return WebBrowserTool.WebBrowserTool.CreateWebBrowserPanel(BrowserPanelSize, false, startPage);
         }
 
         public void SetWindowTitle(string windowTitle)
